An item switched to the absorb state while the player is too far above it never attaches to the player. If the player later drops back into range, the item drifts toward a point that has nothing to do with them. Switching an absorbed item back to waiting also leaves it stuck to the player, so it rides along. Absorbing should start as soon as the player is in range and the item is on screen. Leaving the absorb state should return the item to where it belonged, at its current position. Any item that has been absorbed should still be destroyed once it goes off screen.

SetState stores the new state unconditionally, but it only parents the item to the player if the height condition holds at that exact moment. If the player is too high when the call arrives, the state says absorb while the item keeps its old parent and is not marked for destruction. Nothing revisits that decision afterwards, because the per-frame code looks only at the state and the height, never at whether the attachment took place.

That matters because the absorb movement works in local coordinates. It aims at (0,1,0), which means one unit above the player only when the player is the parent. For an item that was never attached, the same target is a point near its old parent's origin, or near the world origin if it has no parent.

Take an unparented item at (40,12,0) and a player at height 25. The gap is 13, so the call to absorb attaches nothing. The player then comes down to (42,20,0), a gap of 8, and the movement begins. Under the present lines the offset to the target is (-40,-11,0), so the item heads for the world origin with the player two units to its other side. With the attachment made first, and assuming an unrotated, unscaled player, the local position becomes (-2,-8,0) and the offset (2,9,0), which leads to the player.

The opposite transition has a gap too. Setting Item_Wait on an absorbed item changes the stored state and nothing else, so the item remains a child of the player. If the player runs five units along x, the waiting item travels five units as well. To support a proper release I need to know which parent the item had before, so I record it in homeParent when absorbing starts and put it back when the state changes to anything other than absorb. Assigning transform.parent keeps the world position, so the item stays where the pull left it.

I considered having SetState refuse the absorb state when the player is too high. That would stop the drift, but the request would be lost and the caller would have to repeat it. Keeping the state and attaching later matches what the caller asked for. I put the attachment in beginSorb, called from SetState as before and also from the absorb branch of LateUpdate before the local position is read. Since LateUpdate does its work only while the item is visible, a late start waits for that as well, while an in-range call to SetState still attaches straight away.

beginSorb runs every frame in that branch, so it has to be harmless when repeated. The sorbing flag takes care of that, and it also prevents a second call from recording the player as the home parent. I do not reuse needRecycleState for this, because the two must part ways on release: an item pulled off its spot should still be cleaned up off screen, as it is today, while no longer counting as attached. A late-starting item now gets that mark too, which it lacks at present.

The home parent could be destroyed while the item is attached to the player. Unity treats a destroyed Transform as null, so the item should then land at the scene root, and the off-screen mark still disposes of it; this is worth confirming in play. The signature of SetState does not change, and the coin setup that attaches ItemDrop alongside DropCoin needs no extra configuration because the new fields are private. The header comment should describe the late start and the release.

A test should set absorb with the player 13 units above, check that the parent is unchanged, lower the player to 8 above, and expect the player as parent after a visible frame. A second should absorb, switch to Item_Wait, and expect the former parent with an unchanged world position. Absorbing twice before releasing should still give back the former parent, and absorbing again after a release should attach once more.

@@ -1,7 +1,9 @@
 /*
  * Animates a dropped item and lets the player collect it. While visible, the item spins about the
  * up axis. When the player is less than 10 units above it, the item is picked up on contact, or in
- * the absorb state it is parented to the player and pulled toward it.
+ * the absorb state it is parented to the player and pulled toward it. An item told to absorb while
+ * the player is higher than that starts once the player is back in range, and leaving the absorb
+ * state hands the item back to the parent it had before.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private GameObject player;
 	private bool activeState;
 	private bool needRecycleState = false;
+	// True while the item is a child of the player because of the absorb state.
+	private bool sorbing = false;
+	// The parent the item had before absorbing; null means the scene root.
+	private Transform homeParent;
     private DropItemState state = DropItemState.Item_Wait;
 
 	void Start ()
@@ -32,13 +38,37 @@
         {
             if (conditionY())
             {
-                // Reparenting makes local coordinates relative to the player, which the absorb
-                // movement relies on, and it marks the item for destruction once it goes off
-                // screen.
-                this.gameObject.transform.parent = player.transform;
-                needRecycleState = true;
+                beginSorb();
             }
         }
+        else
+        {
+            endSorb();
+        }
+    }
+
+    // Attaches the item to the player. Does nothing if it is attached already, so homeParent
+    // never ends up being the player.
+    private void beginSorb()
+    {
+        if (sorbing) return;
+        sorbing = true;
+        homeParent = transform.parent;
+        // Reparenting makes local coordinates relative to the player, which the absorb
+        // movement relies on. The item is also marked for destruction once it goes off
+        // screen.
+        transform.parent = player.transform;
+        needRecycleState = true;
+    }
+
+    // Gives the item back to its former parent, at its current world position. It stays marked
+    // for destruction off screen, because the pull has moved it away from its own spot.
+    private void endSorb()
+    {
+        if (!sorbing) return;
+        sorbing = false;
+        transform.parent = homeParent;
+        homeParent = null;
     }
 
 
@@ -56,6 +86,8 @@
             //这么做要注意buff的持续时间不能大于掉落物的消失时间
             if (state == DropItemState.Item_Sorb)
             {
+                // The player may have been too high when the state was set, so attach now.
+                beginSorb();
                 Vector3 prePos = transform.localPosition;
                 // (0,1,0) is one unit above the parent's origin, and each frame moves
                 // COIN_SORB_SPEED times the frame time toward it.
